The Reference meta exposes its two collections and its four operations as separate handles. Which operation changes which collection can only be read from the operation names, so code that works with Entries or Catalogs has to hard-code that pairing itself.

Let callers ask the Reference meta which of its own operations change a given collection of a reference. Asking about a collection that it does not register should be an error, not an empty answer. Callers must not be able to alter the answers. The registered names, options and registration order, and all existing members, stay as they are.

The constructor registers "Entries" and "Catalogs" as collections and then four operations, and stores every handle in a property of its own. Two of those operations, AddEntryByEntry and RemoveEntryByEntry, exist for Entries. CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType exists for Catalogs. CopyByNameOfTheCopyAndOptions concerns the reference as a whole. None of that is stated anywhere in code; a reader works it out from the names, and a program cannot work it out at all.

The cause is simply that the handles are flat. The one place where the operations are discussed together is a comment wedged between the registration of AddEntryByEntry and that of RemoveEntryByEntry, and it talks only about OperationOptions. So a caller holding the Entries handle has to carry its own list of the two matching operations, and that list has no tie to the constructor. If a third operation on entries were registered later, nothing would point its author to those copies.

I want the pairing to live where the operations are registered. I group the registrations by what they act on and build one list per collection directly after its operations: EntriesOperations and CatalogsOperations. On top of those sits GetChangingOperations, which takes a CollectionMeta and returns the matching list. The properties suit code that knows which collection it wants, and the method suits code that is handed a collection handle and has to find out.

An obvious alternative is to derive the pairing from the names, for instance by looking for "Entry" or "Catalog" inside them. That breaks on the names already here: the catalog operation contains "IsEntry", so a search for "Entry" would file it under Entries as well. Stating the groups explicitly is shorter and cannot misfire that way. I also leave the registration calls alone, because I would rather not ask the shared base for a new concept that only this meta needs so far.

Some concrete values. Today Meta.Reference.Entries yields a handle, and the caller has to name AddEntryByEntry and RemoveEntryByEntry itself to get any further. With the new members, GetChangingOperations(Meta.Reference.Entries) on that meta returns those two handles in that order, and the same call with Catalogs returns a list holding only CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType. CopyByNameOfTheCopyAndOptions appears in neither list, since it belongs to neither collection, and a comment at its registration says so.

The edge case that needs a decision is a collection handle from some other meta, or null. An empty list would read as "nothing changes this collection", which is a claim this class has no basis for. I throw an ArgumentException naming the parameter instead. The comparison is by reference, which fits handles that are created once and kept in get-only properties; it assumes that CollectionMeta is a class, which is very probably so but should be checked before merging.

The program keeps its Reference meta in a static property, so the lists are effectively shared by everyone. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element for all the others. Array.AsReadOnly closes that off at the cost of one small wrapper per list, built once in the constructor. This needs System and System.Collections.Generic, so both namespaces are imported beside the existing using.

Registration has to stay exactly as it is, because the order and options may matter to whatever consumes the metadata. The sequence remains add, remove, create, copy; the create operation keeps OperationOptions.None and the other three keep OperationOptions.Unsafe. The old comment about the flags is replaced by one short comment per group that carries the same facts. The summary above Entries currently speaks for both collections although it is attached to only one, so I give each collection its own, pointing to its list.

A test should pin the contents and order of both lists, and that GetChangingOperations returns the same list instance as the corresponding property. It should also check that CopyByNameOfTheCopyAndOptions is in neither list, and that both null and a collection from another meta give an ArgumentException. Finally, casting a list to IList of OperationMeta and assigning an element should fail with NotSupportedException, which guards the shared instance against a later switch to a plain array.

@@ -4,9 +4,14 @@
  * collections, three roles and four operations, keeping each handle in a get-only property. Unlike
  * the other metas here, it registers collections before attributes. The property regions list
  * attributes first, which has no effect on registration order.
+ * The operations are grouped by the collection they change, and each group is kept as a read-only
+ * list. An operation added for Entries or Catalogs must also be added to the list of that
+ * collection.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 /// <summary>
@@ -42,13 +47,16 @@
         Security = RegisterAttributeMeta("Security", MemberTypes.Role);
         ViewpointCatalog = RegisterAttributeMeta("ViewpointCatalog", MemberTypes.Role);
         
-        // Operations
+        // Operations that change Entries, both flagged Unsafe
         AddEntryByEntry = RegisterOperationMeta("AddEntryByEntry", OperationOptions.Unsafe);
-        // Adding and removing entries are both flagged Unsafe, as is
-        // CopyByNameOfTheCopyAndOptions.
-        // CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType uses OperationOptions.None.
         RemoveEntryByEntry = RegisterOperationMeta("RemoveEntryByEntry", OperationOptions.Unsafe);
+        EntriesOperations = Array.AsReadOnly(new[] { AddEntryByEntry, RemoveEntryByEntry });
+        
+        // Operations that change Catalogs, registered with OperationOptions.None
         CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType = RegisterOperationMeta("CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType", OperationOptions.None);
+        CatalogsOperations = Array.AsReadOnly(new[] { CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType });
+        
+        // Operation on the reference as a whole, flagged Unsafe. It belongs to neither collection.
         CopyByNameOfTheCopyAndOptions = RegisterOperationMeta("CopyByNameOfTheCopyAndOptions", OperationOptions.Unsafe);
     }
     #region Attributes and roles
@@ -59,10 +67,13 @@
     
     #region Collections
     /// <summary>
-    /// Entries and Catalogs hold the handles for the two collections, which the constructor
-    /// registers before any attribute.
+    /// Handle for the "Entries" collection, changed by <see cref="EntriesOperations"/>.
+    /// The constructor registers both collections before any attribute.
     /// </summary>
     public CollectionMeta Entries { get; }
+    /// <summary>
+    /// Handle for the "Catalogs" collection, changed by <see cref="CatalogsOperations"/>.
+    /// </summary>
     public CollectionMeta Catalogs { get; }
     #endregion
     
@@ -72,4 +83,30 @@
     public OperationMeta CreateCatalogByNameAndIconCodeAndIsEntryAndIdAndStorageType { get; }
     public OperationMeta CopyByNameOfTheCopyAndOptions { get; }
     #endregion
+    
+    #region Operations by collection
+    /// <summary>
+    /// Operations of this meta that change <see cref="Entries"/>, in registration order.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> EntriesOperations { get; }
+    /// <summary>
+    /// Operations of this meta that change <see cref="Catalogs"/>, in registration order.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> CatalogsOperations { get; }
+    
+    /// <summary>
+    /// Returns the operations of this meta that change the given collection.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The collection is neither <see cref="Entries"/> nor <see cref="Catalogs"/> of this meta.
+    /// </exception>
+    public IReadOnlyList<OperationMeta> GetChangingOperations(CollectionMeta collection)
+    {
+        if (ReferenceEquals(collection, Entries))
+            return EntriesOperations;
+        if (ReferenceEquals(collection, Catalogs))
+            return CatalogsOperations;
+        throw new ArgumentException("The collection is not registered by this meta.", nameof(collection));
+    }
+    #endregion
 }
